A level point that plays the finish flag animation gives no sign when it is over, so the screen that owns the points can only guess the 1.32s before showing what comes next. Let a listener learn which level point has finished its flag animation, leaving taps as they are.

FlagAnimation runs as a coroutine and its last act is to start a 0.05s DOScaleY back to 1, after which it simply ends. Nothing leaves the component at that moment. The only outward channel next to it is rewardBtnEvent, which by its name serves button presses. UIMainCharacterLevel holds an array of these items, so a screen that wants to open a panel or move on once the flag has landed must copy the timing described in the summary, about 1.32s, and will drift out of step as soon as someone retunes a wait.

I add a second delegate field, flagAnimationEndEvent, with the same pair of arguments as RewardBtnEvent: level id and index. Reusing rewardBtnEvent would make an animation end look like a tap to existing listeners. Another optional parameter on SetData would also work, but a public delegate field is how this class already talks to its owner, and it leaves the SetData signature alone. The coroutine currently ends when the final tween starts, so I wait one more 0.05s step before raising the event; otherwise the listener would run while the image is still at a Y scale of 1.5.

The coroutine spans several waits, and SetData stores the index in a field that a later call can overwrite. I therefore take the id and index at the start of FlagAnimation, before the first yield, so the report belongs to the point whose animation began. The event is read only at the end, so a listener may be attached after SetData. With no listener the null check skips the call. If the object is deactivated midway, Unity stops the coroutine and no event comes, which the comment on the field says. A point shown without the animation raises nothing, because only FlagAnimation raises the event.

Take SetData(101, 1, 4, true), assuming the table row for 101 carries that same id. Today the flag lands and no listener hears of it. With the change, flagAnimationEndEvent receives 101 and 4 once, after roughly 1.32s. If the item is then given index 5 halfway through, the first animation still reports 4. A play mode test should pin down the single call, its arguments, that it does not arrive before the last step, and that needFlagAnimation left at false produces no call.

@@ -28,6 +28,13 @@
     private int levelIndex;
     public delegate void RewardBtnEvent(int levelID ,int lIndex);
     public RewardBtnEvent rewardBtnEvent;
+    public delegate void FlagAnimationEndEvent(int levelID, int lIndex);
+    /// <summary>
+    /// Raised once when the flag animation has played to its end, with the level id and index it was
+    /// started for. Not raised when the point is shown without the animation, or when the object is
+    /// deactivated before the animation ends.
+    /// </summary>
+    public FlagAnimationEndEvent flagAnimationEndEvent;
 
     public void SetData(int levelID,int state,int index ,bool needFlagAnimation = false)
     {
@@ -56,10 +63,14 @@
     /// <summary>
     /// Timeline: the image starts at scale 3 and fully transparent, then waits 1s. It fades in and
     /// shrinks to scale 1 over 0.167s, swaps to the finished sprite, then squashes Y to 0.6,
-    /// stretches it to 1.5 and settles at 1 in 0.05s steps, about 1.32s in all.
+    /// stretches it to 1.5 and settles at 1 in 0.05s steps, about 1.32s in all. Then it raises
+    /// flagAnimationEndEvent.
     /// </summary>
     IEnumerator FlagAnimation()
     {
+        // Taken now, because SetData may be called again before the animation ends.
+        int animLevelID = table.id;
+        int animIndex = levelIndex;
         pointImg.transform.localScale = new Vector3(3f,3f,1f);
         pointImg.GetComponent<Image>().color = new Color(1f, 1f, 1f,0f);
         pointImg.gameObject.SetActive(true);
@@ -74,6 +85,11 @@
         pointImg.transform.DOScaleY(1.5f, 0.05f);
         yield return new WaitForSeconds(0.05f);
         pointImg.transform.DOScaleY(1f, 0.05f);
+        yield return new WaitForSeconds(0.05f);
+        if (flagAnimationEndEvent != null)
+        {
+            flagAnimationEndEvent(animLevelID, animIndex);
+        }
     }
     void OnRewardShowBtn(GameObject obj)
     {
